The navigation snapshot offers the waypoint bearing only as a number of degrees. A pilot glancing at a small keyboard display reads "NE" faster than "047", and each screen wanting that would have to work out the sectors itself. The snapshot should also provide the bearing as an eight-point compass direction, with a dash placeholder when no bearing is known. Existing values stay unchanged, and no screen shows it yet.

The constructor turns bearingToWaypoint into BearingDegrees: -1 when the position is unknown and the distance is negative, otherwise whole degrees truncated by the int cast and wrapped by NormalizeBearing. Distance and ETA each get a ready-made text beside their raw value, but the bearing has only the integer. GpsNavigationScene formats it as three digits with a degree sign, and the trail page does its own check for a negative value. A compass direction has no home today, so the first screen to want one would have to invent the sector boundaries, and a second could easily choose different ones.

I add a BearingCompassText property, filled in the constructor right after BearingDegrees. I derive it from BearingDegrees rather than from the raw radians, because the letters will most likely sit next to the number and must never disagree with it. The price is that a bearing of 22.9 degrees, already cut to 22, reads N although it lies slightly past the 22.5 boundary. A display saying "022°" with N beside it is consistent, so I accept that. It also means the -1 sentinel and the wrapping are reused rather than decided a second time.

The sector number comes from integer arithmetic: double the degrees, add 45, divide by 90, and take the remainder by 8. Doubling keeps the half-degree boundary exact without floating point. With BearingDegrees at 22 the sum is 89 and the sector is 0, so N; at 23 it is 91 and the sector is 1, so NE. At the top end, 337 gives 719 and sector 7, NW, while 338 gives 721, which divides to 8 and wraps to N. I choose a switch over a static array of names, since a static array would depend on being initialised before any static snapshot built by this constructor, and a switch has no such ordering to get wrong.

For an input of 92.7 degrees in radians, the present lines give BearingDegrees 92 and nothing else about direction; the new ones give the same 92 plus "E". For one of -28.6 degrees, the cast gives -28, wrapping gives 332, and the new text is "NW". When the sentinel applies, BearingDegrees stays -1 and the text is "---", the same dashes GpsNavigationScene already uses for a negative bearing. A known position with a negative distance still yields degrees today, so it yields letters too.

The constructor parameters do not change, so code that builds or captures a snapshot is unaffected. The text follows entirely from constructor inputs that equality probably compares already, so I expect no change there, though that is worth confirming. Tests should pin both sides of a boundary, such as 22 and 23, the wrap at 337 and 338, a negative bearing, and the placeholder. Inputs in radians should sit mid-degree, so that conversion error cannot tip the truncation.

@@ -122,6 +122,8 @@
             BearingDegrees = currentPosition.IsUnknown && distanceToWaypoint < 0d
                 ? -1
                 : NormalizeBearing((int)GPSUtil.RadiansToDegrees(bearingToWaypoint));
+            // Derived from the whole degrees, so the letters always agree with the displayed number.
+            BearingCompassText = CreateCompassText(BearingDegrees);
             // Falls back to "n/a" when the distance helper returns null.
             DistanceText = GPSUtil.CreateDistanceText(distanceToWaypoint) ?? "n/a";
             EtaText = GPSUtil.CreateETAText(ETA);
@@ -174,6 +176,7 @@
         internal RaceHeadingCue HeadingCue { get; }
         internal RacePresentationModel RacePresentation { get; }
         internal int BearingDegrees { get; }
+        internal string BearingCompassText { get; }
         internal string DistanceText { get; }
         internal string EtaText { get; }
         internal string WaypointText { get; }
@@ -255,5 +258,32 @@
             degrees %= 360;
             return degrees >= 0 ? degrees : degrees + 360;
         }
+
+        /// <summary>
+        /// Maps whole degrees in 0..359 to one of eight compass points, each covering 45 degrees
+        /// centred on its direction. 22 gives "N", 23 gives "NE" and 338 is "N" again. The negative
+        /// sentinel gives "---".
+        /// </summary>
+        private static string CreateCompassText(int bearingDegrees)
+        {
+            if (bearingDegrees < 0)
+            {
+                return "---";
+            }
+
+            // Working in half degrees keeps the 22.5 degree sector boundary in whole numbers.
+            int sector = (bearingDegrees * 2 + 45) / 90 % 8;
+            switch (sector)
+            {
+                case 1: return "NE";
+                case 2: return "E";
+                case 3: return "SE";
+                case 4: return "S";
+                case 5: return "SW";
+                case 6: return "W";
+                case 7: return "NW";
+                default: return "N";
+            }
+        }
     }
 }
